Each drink row in the menu works out its machine requirements only once, when the row is filled. If the player adds or removes a machine while the menu is open, the requirements tooltip keeps showing the old ticks until the list is rebuilt. When a drink cannot be served, the status also only says "Not enough machines", so the player has to open the tooltip to see what is lacking. The row should keep its requirements current while it is open, and the not-serving status should name the missing machines.

The row is filled by SetDrink, which the drinks menu controller calls once per slot with the drink and an optional menu list. Inside SetDrink, the requirements list is built from the drink's grinder, brewer, espresso and blender flags. Each entry pairs the machine name with `mng.stationConfig && mng.stationConfig.HasMachine (name)`, and the list goes to `requirementsTooltip.SetRequirements`. Nothing ever rebuilds that list afterwards. Update only follows `drink.active` for the status text and the serving/not-serving icons, and watches `drink.modifier` for the reputation badge.

So the row has two sources of truth that drift apart. `drink.active` is presumably recomputed by the manager whenever machines change, so the status flips between "Serving" and "Not enough machines" live. The tooltip, which explains why, stays frozen at the moment the row was created.

Take a drink that needs a brewer and an espresso machine, on a station that has only the espresso machine. Today the tooltip lists Brewer as false and Espresso as true, and the status reads "Not enough machines". If the player then installs a brewer with the menu open, the status probably turns to "Serving", but the tooltip still claims the brewer is missing. The not-serving wording is also generic: it never says which machine is absent, although the row already computes exactly that.

The fix has two halves. Update has to recheck the station periodically and redraw the tooltip when the answer changes. The not-serving branch then has to use the same data to say "Missing: Brewer" instead of the bare message.

I want one place that builds the requirements, used both by SetDrink and by Update. I'm pulling the four flag checks out of SetDrink into a `RefreshRequirements (bool force)` method. A small `AddRequirement` helper evaluates `mng.stationConfig && mng.stationConfig.HasMachine (machine)` once per machine. It adds the tuple exactly as before and, when the machine is absent, also records its name in a list of missing machines.

The order of the checks stays grinder, brewer, espresso, blender, so the tooltip receives the same entries in the same order as today. The existing comment about a brewer drink with no station listing Brewer as false moves with the code and gains "and as missing".

To decide whether a redraw is needed, I avoid reading the members of `CommonObjects.Tuple`, since nothing in this class uses them. The required machines are fixed for a given drink, so the only thing that can change between checks is which of them are present. The comma-joined string of missing names therefore fully describes the tuple list.

I keep that string in a `missingMachines` field. A redraw happens when the freshly joined string differs from it, or when `force` is true. SetDrink passes true so a reused row always redraws. The field starts as null rather than empty, so even the first comparison counts as a change. `string.Join (", ", missing.ToArray ())` avoids relying on newer overloads. When something changes, the `requirements` field is replaced and `SetRequirements` is called again, so the field keeps meaning what it meant before: the list currently shown.

Rebuilding every frame would mean up to four `HasMachine` calls per row per frame, for every row in the list. That is probably cheap, but a menu can hold many rows and there is no need. I add a public `requirementsRefreshInterval` defaulting to 0.5 seconds and a private countdown decremented by `Time.deltaTime`.

When the countdown reaches zero or below, it resets to the interval and calls `RefreshRequirements (false)`. SetDrink resets the countdown too, so the first periodic check happens one interval after the row is filled. An interval of zero or less simply means a check every frame. The prefab builder wires only the UI references, so the field initializer gives every row the 0.5 default.

The refresh runs at the top of the `drink != null` block, before the status is written. That way the wording in the same frame already reflects the new state.

For the status itself, the active branch is untouched: "Requirements met" with a menuRef, "Serving" without. The inactive branch now checks `missingMachines`. If it is non-empty, the status reads "Missing: " followed by the names. If it is null or empty, it falls back to "Not enough machines".

The fallback matters. `drink.active` may be false for reasons this row doesn't know about, or the manager may update it on a different tick than the half-second check. I don't want to print "Missing: " with nothing after it. The serving and notServing icons are set exactly as before.

With the example station above, the status now reads "Missing: Brewer" instead of "Not enough machines", and the tooltip is the same as today. With no station at all, `mng.stationConfig` is falsy, so every required machine counts as missing and the status reads "Missing: Brewer, Espresso". After the brewer is installed, within about half a second `missingMachines` becomes empty and the tooltip is redrawn with Brewer true. Once `drink.active` turns true the status shows "Serving", or "Requirements met" for a row with a menuRef.

Other consequences: SetDrink still fetches the manager first, so `mng` is set before RefreshRequirements runs, and Update only refreshes once `drink` is non-null, which only SetDrink sets. SetReputation still runs after the requirements at the end of SetDrink. Nothing changes in RemoveFromMenu, the seasonal badge, the temperature badge or the modifier logic.

Callers keep the same SetDrink signature and the same public fields. The only visible differences are the new public interval field and the richer not-serving text. The header comment describes what Update keeps in step, so I extend it to mention the periodic requirements check and the missing-machine wording.

A test should pin down three things. First, a drink requiring a machine the station lacks shows "Missing: " plus that name while inactive, listed in grinder, brewer, espresso, blender order. Second, an inactive drink with nothing missing still shows "Not enough machines". Third, changing the station's machines after SetDrink causes `SetRequirements` to be called again with the updated presence once the interval has elapsed, and not again when nothing changed.

@@ -2,8 +2,10 @@
  * Displays one drink in a menu list: name, hot or cold badge, seasonal badge, reputation modifier
  * badge, machine requirements tooltip and serving status. SetDrink fills it once and stores
  * menuRef, whose presence switches both the status wording and which menu list RemoveFromMenu
- * edits. Update keeps the status in step with drink.active and redraws the modifier badge only
- * when the modifier changes.
+ * edits. Update keeps the status in step with drink.active, rechecks the station for the drink's
+ * required machines every requirementsRefreshInterval seconds so the tooltip stays current and
+ * the not-serving status names what is missing, and redraws the modifier badge only when the
+ * modifier changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
   List<CommonObjects.Tuple<string, bool>> requirements;
 
+  /// <summary>
+  /// Seconds between checks of the station for the drink's required machines.
+  /// </summary>
+  public float requirementsRefreshInterval = 0.5f;
+  float requirementsTimer = 0f;
+
+  /// <summary>
+  /// Comma separated names of the required machines the station lacks, as last drawn by
+  /// RefreshRequirements; empty when none are missing, null before the first draw.
+  /// </summary>
+  string missingMachines = null;
+
   Manager mng;
   List<Manager.Drink> menuRef;
 
@@ -50,6 +64,12 @@
 
   void Update () {
     if (drink != null) {
+      requirementsTimer -= Time.deltaTime;
+      if (requirementsTimer <= 0f) {
+        requirementsTimer = requirementsRefreshInterval;
+        RefreshRequirements (false);
+      }
+
       // With a menuRef the active wording is "Requirements met", without one "Serving".
       if (drink.active) {
         if (menuRef != null) {
@@ -61,7 +81,12 @@
         serving.SetActive (true);
         notServing.SetActive (false);
       } else {
-        status.text = "Not enough machines";
+        // Name the machines the station lacks; with none missing keep the general wording.
+        if (string.IsNullOrEmpty (missingMachines)) {
+          status.text = "Not enough machines";
+        } else {
+          status.text = "Missing: " + missingMachines;
+        }
         serving.SetActive (false);
         notServing.SetActive (true);
       }
@@ -103,24 +128,50 @@
       repModifier.SetActive (false);
     }
 
-    requirements = new List<CommonObjects.Tuple<string, bool>> ();
+    RefreshRequirements (true);
+    requirementsTimer = requirementsRefreshInterval;
+
+    SetReputation ();
+  }
+
+  /// <summary>
+  /// Rebuilds the machine requirements from the current station and redraws the tooltip when the
+  /// set of missing machines differs from the one last drawn, or always when force is true.
+  /// </summary>
+  void RefreshRequirements (bool force) {
+    List<CommonObjects.Tuple<string, bool>> current = new List<CommonObjects.Tuple<string, bool>> ();
+    List<string> missing = new List<string> ();
     // Each required machine adds its name paired with whether a station exists and has that
-    // machine, e.g. a brewer drink with no station lists Brewer as false.
+    // machine, e.g. a brewer drink with no station lists Brewer as false and as missing.
     if (drink.grinder) {
-      requirements.Add (new CommonObjects.Tuple<string, bool> ("Grinder", mng.stationConfig && mng.stationConfig.HasMachine ("Grinder")));
+      AddRequirement (current, missing, "Grinder");
     }
     if (drink.brewer) {
-      requirements.Add (new CommonObjects.Tuple<string, bool> ("Brewer", mng.stationConfig && mng.stationConfig.HasMachine ("Brewer")));
+      AddRequirement (current, missing, "Brewer");
     }
     if (drink.espresso) {
-      requirements.Add (new CommonObjects.Tuple<string, bool> ("Espresso", mng.stationConfig && mng.stationConfig.HasMachine ("Espresso")));
+      AddRequirement (current, missing, "Espresso");
     }
     if (drink.blender) {
-      requirements.Add (new CommonObjects.Tuple<string, bool> ("Blender", mng.stationConfig && mng.stationConfig.HasMachine ("Blender")));
-    }
-    requirementsTooltip.SetRequirements (requirements);
-
-    SetReputation ();
+      AddRequirement (current, missing, "Blender");
+    }
+
+    // The required machines are fixed per drink, so the missing names alone tell whether the
+    // tooltip changed.
+    string missingNow = string.Join (", ", missing.ToArray ());
+    if (force || missingNow != missingMachines) {
+      requirements = current;
+      missingMachines = missingNow;
+      requirementsTooltip.SetRequirements (requirements);
+    }
+  }
+
+  void AddRequirement (List<CommonObjects.Tuple<string, bool>> current, List<string> missing, string machine) {
+    bool present = mng.stationConfig && mng.stationConfig.HasMachine (machine);
+    current.Add (new CommonObjects.Tuple<string, bool> (machine, present));
+    if (!present) {
+      missing.Add (machine);
+    }
   }
 
   void SetReputation () {
